The bomb's push is backwards. The direction vector is never normalized, so a body farther from the bomb gets hit harder than one right next to it. A body sitting exactly on the bomb gets no push at all. The explosion should throw nearby bodies hardest, weaken toward the edge of the field of impact, and still push something at the centre. Designers need a way to tune how the strength falls off and to see that zone in the scene view. Push strengths will change, so existing force values may need retuning.

Today explode collects every collider from Physics2D.OverlapCircleAll within fieldofImpact. For each one it takes the raw offset from the bomb to the collider's transform and calls AddForce with that offset times force. The comment above that line already admits the problem: the offset is not normalized. The magnitude of the push is therefore force multiplied by distance. With force 100, a body 3 units away receives 300 and a body 0.5 units away receives 50. That is the opposite of how an explosion behaves. A body whose transform sits exactly on the bomb produces a zero vector and is not pushed at all, even though it is the one closest to the blast.

The cause is that one vector carries two meanings. The offset is used both as the direction and as the strength. The fix is to separate them: take the direction as the normalized offset, and take the strength from a falloff function of the distance. I want the falloff to be tunable without code, so I am adding two inspector fields. fullForceRadius is the radius inside which the full force applies. edgeForceFactor is the share of the force that still arrives at fieldofImpact. Between the two radii the factor falls linearly. The defaults are 0 and 0.2, so out of the box the push starts at full strength at the centre and drops to a fifth at the edge. Unity keeps the field initializers for fields that existing scenes have not serialized, so current bombs get those defaults.

Other approaches are possible, but I am not taking them. Simply normalizing the direction would give every body in range the same push, which removes the feeling of proximity. An inverse-square law would blow up near zero distance and would need its own clamp. Its numbers would also be much harder for a designer to reason about than a linear drop between two radii drawn in the scene. An AnimationCurve would be more flexible, but a curve is harder to keep consistent with the radii. The two plain numbers match the existing style of public float fields.

The maths goes into a small helper, ExplosionPush, which returns the force vector for a given offset, with a separate ForceFactor for the distance scaling. That keeps the foreach loop in explode as short as it is now, though both helpers are private, so a test cannot call the scaling logic through the component directly. When the distance is practically zero, the helper uses Vector2.up as the direction. A body resting on the bomb is then thrown upward at full force instead of staying put.

There are some edge cases. OverlapCircleAll reports any collider whose shape touches the circle, so a large body's centre can lie beyond fieldofImpact. The interpolation parameter is clamped with Mathf.Clamp01, so such bodies get exactly edgeForceFactor and never a negative or extrapolated value. The inner radius is clamped between 0 and the non-negative fieldofImpact before use. If fieldofImpact is not larger than that inner radius, the factor is simply 1. This avoids the division by zero that a zero-width falloff band would cause. I take the upper bound from Mathf.Max(0f, fieldofImpact), because Mathf.Clamp with an upper bound below its lower bound would otherwise return the negative bound.

The inspector side needs care as well. OnValidate clamps fullForceRadius into the same range, so a designer cannot leave a full-force zone larger than the field of impact. I leave fieldofImpact itself untouched. OnDrawGizmosSelected keeps its red circle for the field of impact. When fullForceRadius is positive, it adds a yellow circle for the full-force zone, so both radii can be read off the scene view.

Here is a worked example, assuming force 100, fieldofImpact 5 and the default falloff. A body at 3 units gets 300 today. Under the new rule it gets 100 times the lerp from 1 to 0.2 at 0.6, which is 52. A body at 0.5 units goes from 50 to 92. A body exactly on the bomb goes from nothing to 100 straight up. If a designer sets fullForceRadius to 2, the body at 0.5 units gets the full 100. The body at 3 units is then a third of the way through the band, giving a factor of about 0.73 and a push of about 73.

Everything else in explode stays in place around the loop: disabling ADForceMovement on Body, the explosion effect, hiding the bomb, the blood particles, releasing the constraints, the BoomOrNot flag and the BloodOff Invoke. Because overall push magnitudes change for anything more than a unit away, existing scenes will probably feel weaker. Force values tuned around the old distance-multiplied behaviour likely need raising. The old comment becomes false and is replaced with one that describes the falloff.

Tests already build the component with AddComponent on a plain object. A test can set force, fieldofImpact, fullForceRadius and edgeForceFactor and then check the push at several offsets. It should cover an offset at the centre returning force upward, an offset inside the full-force radius returning exactly force, and an offset at fieldofImpact returning edgeForceFactor times force. It should also check that an offset beyond the field is no lower than that, and that a zero or degenerate radius setting never produces NaN.

@@ -10,6 +10,11 @@
 {
     public float fieldofImpact; 
     public float force;
+    // Inside this radius bodies receive the full force; beyond it the push falls off linearly.
+    public float fullForceRadius = 0f;
+    // Share of the full force that still reaches a body at the edge of fieldofImpact.
+    [Range(0f, 1f)]
+    public float edgeForceFactor = 0.2f;
     public LayerMask LayerToHit;
     public GameObject ExplosionEffect;
     private GameObject [] bloods;
@@ -33,6 +38,11 @@
         
     }
 
+    void OnValidate(){
+        // The full-force zone cannot be negative or reach past the field of impact.
+        fullForceRadius = Mathf.Clamp(fullForceRadius, 0f, Mathf.Max(0f, fieldofImpact));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,10 +58,10 @@
         Collider2D[] objects = Physics2D.OverlapCircleAll(transform.position, fieldofImpact, LayerToHit);
         GameObject.Find("Body").GetComponent<ADForceMovement>().enabled = false;
         foreach(Collider2D obj in objects){
-            // The offset is not normalized, so the push grows with distance: at 3 units with force
-            // 100 the force is 300.
-            Vector2 direction = obj.transform.position - transform.position;
-            obj.GetComponent<Rigidbody2D>().AddForce(direction * force); 
+            // The push points away from the bomb and weakens with distance: full force inside
+            // fullForceRadius, falling linearly to edgeForceFactor of it at fieldofImpact.
+            Vector2 offset = obj.transform.position - transform.position;
+            obj.GetComponent<Rigidbody2D>().AddForce(ExplosionPush(offset)); 
         }
         
         // The spawned effect is destroyed 0.9 seconds later.
@@ -75,6 +85,10 @@
     void OnDrawGizmosSelected(){
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, fieldofImpact);
+        if (fullForceRadius > 0f){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullForceRadius, fieldofImpact));
+        }
     }
 
     void BloodOff(){
@@ -84,5 +98,30 @@
         Destroy(gameObject);
     }
 
+    // Returns the push for a body whose centre lies at offset from the bomb. The direction is
+    // normalized, so only the distance decides how strong the push is.
+    Vector2 ExplosionPush(Vector2 offset){
+        float distance = offset.magnitude;
+        Vector2 direction;
+        if (distance < 0.0001f){
+            // A body sitting on the bomb has no direction of its own, so it is thrown straight up.
+            direction = Vector2.up;
+        } else {
+            direction = offset / distance;
+        }
+        return direction * force * ForceFactor(distance);
+    }
+
+    // 1 up to fullForceRadius, then a linear drop to edgeForceFactor at fieldofImpact. Bodies whose
+    // centre lies beyond fieldofImpact (large colliders touching the circle) get edgeForceFactor.
+    float ForceFactor(float distance){
+        float inner = Mathf.Clamp(fullForceRadius, 0f, Mathf.Max(0f, fieldofImpact));
+        if (distance <= inner || fieldofImpact <= inner){
+            return 1f;
+        }
+        float t = Mathf.Clamp01((distance - inner) / (fieldofImpact - inner));
+        return Mathf.Lerp(1f, edgeForceFactor, t);
+    }
+
 
 }
